The colour ramp used for value maps can only blend between two end colours, and the periodic and positive/negative mappers inherit that limit. A blue–white–red map, a relief-style palette or a periodic palette that returns smoothly to its starting colour cannot be expressed. It should be possible to construct all three mappers, including the clamped periodic one, from ordered colour lists of any length from two up, spaced evenly along the ramp's scale. Shorter or missing lists should be refused with an argument error. Existing two-colour construction must keep giving exactly the same colours.

The ramp in Val2ColorBase knows a first colour, a last colour and one slope per channel: m_kR, m_kG and m_kB. Interp takes the distance of the value from min_val, multiplies it by each slope and adds the result to min_col. Everything between the bounds therefore lies on one straight line through RGB space, and no choice of the two colours can make that line bend through a third one.

The limit matters most for the two composite mappers. Val2ColorPeriodic builds both of its ramps from 0 to delta with two colours each. If those colours differ, the picture jumps from the last colour to the first at every period boundary; if they are equal, the ramp is flat and shows nothing. A palette that goes out and comes back needs at least one colour in between. Val2ColorPosNeg has the same shape of problem on each side of zero.

A concrete case on a linear scale is a range of -10 to 10 from blue to red. I take the slopes to be the colour difference divided by the range, which the formula needs in order to arrive at max_col at max_val. That is 12.75 per unit for red, so the value 5 has x equal to 15 and comes out as red 191, green 0, blue 64, a purple. Somebody who wants a light middle has no way to ask for it. With the list blue, white, red, the same value lands at position 1.5 among the stops, halfway between white and red, and becomes 255, 128, 128.

The natural home for the feature is Val2ColorBase, because both composites delegate their colouring to it. I give it a second constructor that takes the bounds and a Color array. It chains to the existing constructor with the first and last entries, so the bounds, the scale and the out-of-range colours are set up by the same code as for a pair. Val2Col still returns NegInfColor below the range and PosInfColor above it, and those are now simply the ends of the list.

I consider replacing the scalar slopes with arrays and sending every ramp through one segment search. That would be tidier on paper, but m_kR, m_kG, m_kB and the colours are protected, so a derived class may read or adjust them, and today such an adjustment reaches Interp. Keeping Interp untouched for two colours also removes any doubt about rounding. So m_stops is filled only when the list has more than two entries, and a null m_stops means the old path.

The other alternative is to let callers give an explicit value for every stop. That is more flexible, but it needs a second array, an ordering check and a decision on what those values mean after folding or taking magnitudes. Even spacing needs none of this and suits the periodic mapper, where a position within the period is what a palette describes. If explicit positions are wanted later, another constructor can still provide them.

Even spacing has to be defined on some scale, and I choose the one the ramp already interpolates on. The ramps from 0 to delta use the square-root scale, so a middle stop sits at a quarter of the upper bound, not at half. Take 0 to 100 with black, red, white: 25 becomes 5 on a scale of 0 to 10, position 1 of 2, and gives pure red. The value 6.25 becomes 2.5, position 0.5, and gives 128, 0, 0. This could surprise somebody, so the constructor comment says it.

InterpStops computes that position, takes its integer part as the segment and blends the two neighbouring stops with the remainder. The upper bound needs care: a value equal to max_val gives a position equal to the last index, and there is no segment starting there. Limiting the segment to last - 1 leaves a remainder of 1, which yields exactly the last colour. Mix adds .5 before truncating, so it rounds the way Interp does.

NaN is the other case that matters. It fails both range comparisons and so reaches the interpolation. In Interp that means a cast of NaN to byte, whose result is unspecified but harmless. In the new path the same value would become an array index, and a garbage index throws. The test written as !( pos > 0) catches NaN together with the zero-over-zero of an empty range and falls back to the first stop. An image with a few undefined cells still gets drawn.

Alpha stays with the rule the ramp already has: it comes from max_col. Blending alpha per stop would be possible, but then a list of three colours would treat transparency differently from a list of two. Zero also keeps its own colour, since ZColor is declared as black and the comments in both composites already rely on it. A blue, white, red ramp across zero therefore shows exact zero as black, as a two-colour ramp does, and I do not want list length to change that.

A list with fewer than two colours does not describe a ramp. CheckStops refuses it, and a null list as well, with an ArgumentException before any entry is read; because constructor arguments are evaluated left to right, the check runs ahead of the access to the last element. I also copy the array when storing it. Otherwise a caller who reuses the array to build the next palette would silently recolour a mapper that already exists.

In Val2ColorPeriodic the private Init is the single place where both ramps are built, so I let it take two lists and have the existing constructors wrap their four colours into pairs. A pair leaves m_stops null, and the old callers get the old arithmetic. The ramps are created before the dmin_col and cmin_col family is read out of the lists, so the check inside Val2ColorBase comes first. Both forms get a list counterpart, with and without clamping. That makes the comment about the first and second constructor in Val2Col untrue, and it has to speak of the sat flag instead.

Val2ColorPosNeg gets the same treatment, with the four-colour constructor chaining to the list one. The order of arguments stays d before c, as it is now. For the negative side the list starts near zero and ends at the magnitude of min_val, because that ramp works on absolute values. This is easy to get backwards, so the comment spells it out.

Tests should first pin compatibility: for a spread of values, the pair constructors and two-entry lists give identical colours on all three classes. Then come the stops themselves, with -10, -5, 5 and 10 on the blue, white, red ramp expected as blue, 128/128/255, 255/128/128 and red. A periodic mapper with delta 10 and black, white, black should give white at 12.5 and nearly black just under 20. NaN should return the first stop without throwing, lists of zero or one colour should raise ArgumentException, and changing the array afterwards should have no effect.

@@ -76,6 +76,8 @@
 	}
 
 	protected double m_kR, m_kG, m_kB;
+	/// <summary>Цвета узлов шкалы, если их больше двух; иначе null</summary>
+	protected Color[] m_stops;
 	protected Color ZColor = Color.Black;
 
 	public Val2ColorBase( double _min_val, double _max_val, Color _min_col, Color  _max_col)
@@ -104,6 +106,25 @@
 		NegInfColor = min_col;
 	}
 
+	/// <summary>Шкала, проходящая через несколько цветов</summary>
+	/// <param name="_cols">цвета узлов от минимума к максимуму, не менее двух</param>
+	public Val2ColorBase( double _min_val, double _max_val, Color[] _cols)
+		: this( _min_val, _max_val, CheckStops( _cols)[0], _cols[_cols.Length - 1])
+	{
+		// The stops are evenly spaced on the scale the ramp interpolates on. On the square-root
+		// scale from 0 the middle one of three stops is therefore reached at a quarter of _max_val.
+		// Two colours need no stops: Interp handles them.
+		if( _cols.Length > 2)
+			m_stops = ( Color[])_cols.Clone();
+	}
+
+	static Color[] CheckStops( Color[] cols)
+	{
+		if( cols == null || cols.Length < 2)
+			throw new ArgumentException( "A colour ramp needs at least two colours");
+		return cols;
+	}
+
 	Color Interp (double val)
 	{
 		double x = val - min_val;
@@ -114,6 +135,29 @@
 		byte g = ( byte)( min_col.G + x * m_kG + .5);
 		byte b = ( byte)( min_col.B + x * m_kB + .5);
 		return Color.FromArgb( ( int)max_col.A, r, g, b);
+	}
+
+	static int Mix( byte a, byte b, double t)
+	{
+		return ( int)( a + t*( b - a) + .5);
+	}
+
+	/// <summary>Интерполяция между двумя соседними узлами шкалы</summary>
+	Color InterpStops( double val)
+	{
+		int last = m_stops.Length - 1;
+		double pos = ( val - min_val)/( max_val - min_val)*last;
+		// NaN, from the input or from an empty range, fails the comparison and takes the first stop.
+		if( !( pos > 0))
+			pos = 0;
+		// At max_val pos equals last; that point is the end of the final segment.
+		int i = Math.Min( ( int)pos, last - 1);
+		double t = pos - i;
+		Color c0 = m_stops[i];
+		Color c1 = m_stops[i + 1];
+		// As in Interp, alpha comes from max_col.
+		return Color.FromArgb( ( int)max_col.A,
+			Mix( c0.R, c1.R, t), Mix( c0.G, c1.G, t), Mix( c0.B, c1.B, t));
 	}
 
 	public virtual Color Val2Col( double val)
@@ -128,6 +172,8 @@
 			return NegInfColor;
 		if( val > max_val)
 			return PosInfColor;
+		if( m_stops != null)
+			return InterpStops( val);
 		return Interp( val);
 	}
 }
@@ -143,17 +189,18 @@
 	protected Color dmax_col;
 	bool m_sat;
 
-	void Init( double _delta, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col)
+	void Init( double _delta, Color[] _dcols, Color[] _ccols)
 	{
 		delta		= _delta;
-		dmin_col	= _dmin_col;
-		dmax_col	= _dmax_col;
-		cmin_col	= _cmin_col;
-		cmax_col	= _cmax_col;
 		// Both ramps run from 0 to delta, so they use the square-root scale, and a value that
 		// folds to exactly 0 comes out black.
-		m_pvc = new Val2ColorBase( 0, delta, cmin_col, cmax_col);
-		m_nvc = new Val2ColorBase( 0, delta, dmin_col, dmax_col);
+		m_pvc = new Val2ColorBase( 0, delta, _ccols);
+		m_nvc = new Val2ColorBase( 0, delta, _dcols);
+		// The ramps have checked both lists, so the end colours can be read safely.
+		dmin_col	= _dcols[0];
+		dmax_col	= _dcols[_dcols.Length - 1];
+		cmin_col	= _ccols[0];
+		cmax_col	= _ccols[_ccols.Length - 1];
 	}
 	protected Val2ColorBase	m_pvc;
 	protected Val2ColorBase	m_nvc;
@@ -164,18 +211,40 @@
 		min_val = _min_val;
 		max_val = _max_val;
 		m_sat	= sat;
-		Init( _delta, _dmin_col, _dmax_col, _cmin_col, _cmax_col);
+		Init( _delta, new Color[] { _dmin_col, _dmax_col}, new Color[] { _cmin_col, _cmax_col});
+	}
+
+	/// <summary>Периодическая шкала из нескольких цветов с ограничением значений</summary>
+	/// <param name="_dcols">цвета периода для отрицательных значений, не менее двух</param>
+	/// <param name="_ccols">цвета периода для положительных значений, не менее двух</param>
+	public Val2ColorPeriodic( double _delta, double _min_val, double _max_val,
+		Color[] _dcols, Color[] _ccols, bool sat)
+	{
+		min_val = _min_val;
+		max_val = _max_val;
+		m_sat	= sat;
+		Init( _delta, _dcols, _ccols);
 	}
 
 	public Val2ColorPeriodic( double _delta, 
 		Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col)
 	{
-		Init( _delta, _dmin_col, _dmax_col, _cmin_col, _cmax_col);
-	}
-	public virtual Color Val2Col( double val)
-	{
-		// m_sat is set only by the first constructor; the second leaves it false, so no clamping
-		// happens.
+		Init( _delta, new Color[] { _dmin_col, _dmax_col}, new Color[] { _cmin_col, _cmax_col});
+	}
+
+	/// <summary>Периодическая шкала из нескольких цветов</summary>
+	/// <param name="_dcols">цвета периода для отрицательных значений, не менее двух</param>
+	/// <param name="_ccols">цвета периода для положительных значений, не менее двух</param>
+	public Val2ColorPeriodic( double _delta, Color[] _dcols, Color[] _ccols)
+	{
+		// A list that ends with its first colour makes the periods join without a jump.
+		Init( _delta, _dcols, _ccols);
+	}
+
+	public virtual Color Val2Col( double val)
+	{
+		// m_sat is set only by the constructors that take a sat flag; the others leave it false,
+		// so no clamping happens.
 		if( m_sat)
 		{
 			if( val > max_val) val = max_val;
@@ -209,17 +278,26 @@
 
 	public Val2ColorPosNeg( double _min_val, double _max_val, 
 		Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col)
+		: this( _min_val, _max_val,
+			new Color[] { _dmin_col, _dmax_col}, new Color[] { _cmin_col, _cmax_col})
+	{
+	}
+
+	/// <summary>Независимые многоцветные шкалы для + и -</summary>
+	/// <param name="_dcols">цвета отрицательных значений от нуля к минимуму, не менее двух</param>
+	/// <param name="_ccols">цвета положительных значений от нуля к максимуму, не менее двух</param>
+	public Val2ColorPosNeg( double _min_val, double _max_val, Color[] _dcols, Color[] _ccols)
 	{
 		min_val = _min_val;
 		max_val = _max_val;
-		dmin_col = _dmin_col;
-		dmax_col = _dmax_col;
-		cmin_col = _cmin_col;
-		cmax_col = _cmax_col;
-		// Negative magnitudes use a separate ramp up to |min_val|; zero goes to m_nvc and gets its
-		// ZColor.
-		m_pvc = new Val2ColorBase( 0, max_val, cmin_col, cmax_col);
-		m_nvc = new Val2ColorBase( 0, Math.Abs( min_val), dmin_col, dmax_col);
+		// Negative magnitudes use a separate ramp up to |min_val|, so _dcols starts near zero;
+		// zero itself goes to m_nvc and gets its ZColor.
+		m_pvc = new Val2ColorBase( 0, max_val, _ccols);
+		m_nvc = new Val2ColorBase( 0, Math.Abs( min_val), _dcols);
+		dmin_col = _dcols[0];
+		dmax_col = _dcols[_dcols.Length - 1];
+		cmin_col = _ccols[0];
+		cmax_col = _ccols[_ccols.Length - 1];
 	}
 
 	public virtual Color Val2Col( double val)
